The payout screen is drawn for one width of 1000 pixels. On a narrower window the query panel's shrink button, then its search button, and the column filter icon end up past the right edge and cannot be clicked. On a wider one they stay put and the extra room is wasted.

The query panel and the bar above the grid should follow the screen's width: conditions share the gain or loss within readable limits, the buttons stay beside them, and the icon keeps to the right edge. At 1000 pixels nothing should look different, and rows and heights stay as they are.

The layout is written in absolute pixels for a screen of 1000 by 600. The query panel and the bar above the grid both start at a width of 1000, and the bar is docked to the top, so its width follows whatever the host gives the screen. The things placed on them do not follow. btnSearch sits at 830 and is 80 wide, shrinkButton sits at 920 and is 26 wide, and iconColumns sits at 970, whatever the real width is.

That has a plain cost at a width of 900. The search button runs from 830 to 910, so its last 10 pixels are cut off. The shrink button starts at 920 and the column icon at 970, so both lie wholly outside and there is no way to click them. At 1300 everything is reachable, but the shrink button ends at 946 and the icon floats some 300 pixels short of the right edge, while the combos keep the 140 pixels that Combo gives them.

The first idea is anchoring. Anchoring the two buttons to the right would keep them in view, but on a narrow panel they would slide over the third column of conditions, which does not move. Anchoring a field left and right makes it stretch by the whole difference, so several fields in one row would run into each other. Anchors cannot share a difference between columns, and sharing is the point here.

A table layout panel could share it by percentages. It would also put a new parent between gbQuery and its conditions, and it would mean restating every row in cells. Other code of the screen may well walk the direct children of gbQuery, so I prefer to leave the parents alone and only move the controls where they already are.

The present coordinates lend themselves to a simple rule. The conditions stand in three columns, with checkBox7 opening the second at 260 and checkBox8 the third at 510. If each column takes a third of the difference in width, the second column moves by one third, the third by two thirds, and the buttons by the whole. The amount range holds two boxes in a single column, so each of those can only take half of that column's share. A sixth of the difference is therefore the natural unit, and every shift and growth becomes a small whole number of units.

So each control that has to react is registered with two numbers, how many units it moves and how many it grows. cmbPayer moves 2 and grows 2, textBox2 moves 5 and grows 1, btnSearch moves 6 and keeps its size. I register them row by row, right after the row's coordinates, because anyone who moves a field has to think about both together. The captions of the first column need no entry, since they neither move nor grow.

At 1300 the unit is 50. dtpEnd goes from 312 with a width of 180 to 412 with 280, ending at 692, and checkBox2 moves from 510 to 710, so the gap of 18 pixels between them is kept. textBox3 goes from 610 and 200 wide to 810 and 300 wide, ending at 1110. btnSearch lands at 1130 and shrinkButton at 1220. Today those last two stay at 830 and 920.

At 900 the division gives -16, because integer division drops the fraction. btnSearch then runs from 734 to 814 and shrinkButton from 824 to 850, both inside the panel. cmbPayer shrinks to 108 pixels at 328 and ends at 436, before checkBox8 at 446. The dropped fraction costs at most 5 pixels in total, and the 54 pixels to the right of the shrink button in the present design absorb that easily.

The unit needs limits. Without a lower one the amount boxes would shrink to nothing, so I stop at -20, which a width of 880 reaches. There the combos are 100 wide, the amount boxes 60 and the end date picker 140. A picker that shows a time as well may be tight at that size, which is worth a look on a real screen. Below 880 the positions freeze, and the shrink button, ending at 826, stays in view down to about that width. The upper limit is 60, reached at 1360, because a combo wider than 260 helps nobody. Past that the buttons stay next to the fields and the remaining room is left empty.

Positions can be computed from stored starting values or adjusted by the change in the unit. I take the second. The handler remembers the unit in force and moves each control by the difference, in whole pixels, so going from 1000 to 1300 and on to 900 gives the same result as going there directly: -66 units of change take btnSearch from 1130 to 734. It also builds on whatever position a control has, so an adjustment made elsewhere is carried along and not overwritten.

The size event fires for height as well, and the shrink button's handler probably changes the height of gbQuery. When the width is unchanged the difference is zero and the method returns before touching anything, so collapsing and expanding should be unaffected. The handler sets only the horizontal position and the width; vertical positions and heights are never written by it. A width of zero, as a minimised host may produce, just lands on the lower limit and recovers when the size comes back.

The icon is simpler. It is a DSkin element on the panel and not a windows control, so it cannot be one of the registered controls, and it needs no sharing. It is placed 30 pixels from the right edge of panel1 whenever the panel's size changes. That gives 970 at 1000, 870 at 900 and 1270 at 1300, with no limits, since it has the right end of the bar to itself.

The income screen calls Condition, Combo, Column and MenuItem with fixed coordinates of its own. Those helpers keep their signatures and their results, and the stretching lives in members that only this screen uses, so that screen keeps its present layout. The starting width moves into one constant, because the panel, the bar, the screen and the calculation must all agree on it.

A test should pin the unit first: 0 at 1000, 50 at 1300, -16 at 900, -20 at 880 and anything below, 60 at 1360 and anything above. Then it should resize a screen and check that btnSearch, shrinkButton and iconColumns land at the values above, that a trip to another width and back to 1000 restores 830, 920 and 970, and that changing only the height of gbQuery moves nothing. A check that neighbours in a row do not overlap at 880 would guard the weights themselves.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,9 +11,29 @@
     /// <summary>
     /// The plainest layout of the fields and handlers that UCPayoutDtl uses: the query panel, the
     /// grid with its menu, and the pager. No designer piece of this class exists.
+    /// The coordinates are written for a screen of DesignWidth; the query panel and the bar above
+    /// the grid follow the real width from there. Rows and heights are fixed.
     /// </summary>
     public partial class UCPayoutDtl
     {
+        // The width that the coordinates below are written for.
+        private const int DesignWidth = 1000;
+
+        // The distance of the column filter icon from the right edge of its bar.
+        private const int ColumnsIconInset = 30;
+
+        // The three columns of conditions share the difference to DesignWidth, two units each. The
+        // limits keep the fields readable on a narrow screen and compact on a wide one.
+        private const int QueryUnits = 6;
+        private const int MinQueryUnit = -20;
+        private const int MaxQueryUnit = 60;
+
+        // The controls of the query panel that follow its width.
+        private readonly List<QueryPart> queryParts = new List<QueryPart>();
+
+        // The pixels per unit that the query panel is laid out with at present.
+        private int queryUnit;
+
         private void InitializeComponent()
         {
             components = new Container();
@@ -62,7 +83,7 @@
                 checkBox5, textBox1, label2, textBox2, checkBox6, cmbPayMode, checkBox7, cmbPayer, checkBox8, textBox3, btnSearch, shrinkButton });
             gbQuery.Dock = DockStyle.Top;
             gbQuery.Name = "gbQuery";
-            gbQuery.Size = new Size(1000, 150);
+            gbQuery.Size = new Size(DesignWidth, 150);
             gbQuery.Text = "支出查询";
             Condition(checkBox1, "起止日期", 10, 30);
             dtpStart.Location = new Point(110, 28);
@@ -74,6 +95,12 @@
             dtpEnd.Size = new Size(180, 30);
             Condition(checkBox2, "支出分类", 510, 30);
             Combo(cmbPayClass, "PAYCLASS_NAME", 610, 28);
+            // The two dates span the first two columns.
+            FollowWidth(dtpStart, 0, 2);
+            FollowWidth(label1, 2, 0);
+            FollowWidth(dtpEnd, 2, 2);
+            FollowWidth(checkBox2, 4, 0);
+            FollowWidth(cmbPayClass, 4, 2);
             Condition(checkBox3, "消费账户", 10, 70);
             Combo(cmbAccType, "ACC_NAME", 110, 68);
             Condition(checkBox4, "支出项目", 260, 70);
@@ -86,6 +113,14 @@
             label2.Text = "-";
             textBox2.Location = new Point(730, 68);
             textBox2.Size = new Size(80, 30);
+            // The two amounts share the third column.
+            FollowWidth(cmbAccType, 0, 2);
+            FollowWidth(checkBox4, 2, 0);
+            FollowWidth(cmbPayPro, 2, 2);
+            FollowWidth(checkBox5, 4, 0);
+            FollowWidth(textBox1, 4, 1);
+            FollowWidth(label2, 5, 0);
+            FollowWidth(textBox2, 5, 1);
             Condition(checkBox6, "支出方式", 10, 110);
             Combo(cmbPayMode, "PAYMMCO", 110, 108);
             Condition(checkBox7, "支出人", 260, 110);
@@ -93,6 +128,11 @@
             Condition(checkBox8, "备注", 510, 110);
             textBox3.Location = new Point(610, 108);
             textBox3.Size = new Size(200, 30);
+            FollowWidth(cmbPayMode, 0, 2);
+            FollowWidth(checkBox7, 2, 0);
+            FollowWidth(cmbPayer, 2, 2);
+            FollowWidth(checkBox8, 4, 0);
+            FollowWidth(textBox3, 4, 2);
             btnSearch.Location = new Point(830, 106);
             btnSearch.Name = "btnSearch";
             btnSearch.Size = new Size(80, 34);
@@ -102,15 +142,20 @@
             shrinkButton.Name = "shrinkButton";
             shrinkButton.Size = new Size(26, 26);
             shrinkButton.Click += shrinkButton_Click;
+            // The buttons stay behind the last column and keep their size.
+            FollowWidth(btnSearch, QueryUnits, 0);
+            FollowWidth(shrinkButton, QueryUnits, 0);
+            gbQuery.SizeChanged += QueryPanelResized;
 
             // The bar above the grid: the column filter icon and the notice.
             panel1.Dock = DockStyle.Top;
             panel1.Name = "panel1";
-            panel1.Size = new Size(1000, 30);
+            panel1.Size = new Size(DesignWidth, 30);
             panel1.Controls.Add(btnNotice);
             panel1.DUIControls.Add(iconColumns);
             iconColumns.Icon = DSkin.Common.FontAwesomeChars.icon_cog;
-            iconColumns.Location = new Point(970, 5);
+            iconColumns.Location = new Point(DesignWidth - ColumnsIconInset, 5);
+            panel1.SizeChanged += ColumnsBarResized;
             iconColumns.ForeColor = Color.FromArgb(135, 136, 138);
             iconColumns.MouseClick += iconColumns_MouseClick;
             iconColumns.MouseMove += iconColumns_MouseMove;
@@ -152,7 +197,7 @@
             Controls.Add(panel1);
             Controls.Add(gbQuery);
             Name = "UCPayoutDtl";
-            Size = new Size(1000, 600);
+            Size = new Size(DesignWidth, 600);
             Load += UCPayoutDtl_Load;
             gbQuery.ResumeLayout(false);
             panel1.ResumeLayout(false);
@@ -175,6 +220,55 @@
             combo.Size = new Size(140, 30);
         }
 
+        /// <summary>
+        /// Lets a control of the query panel move by shift units and widen by grow units when the
+        /// width of the panel changes.
+        /// </summary>
+        private void FollowWidth(Control control, int shift, int grow)
+        {
+            queryParts.Add(new QueryPart { Control = control, Shift = shift, Grow = grow });
+        }
+
+        /// <summary>
+        /// The pixels per unit for a query panel of the given width; 0 at DesignWidth.
+        /// </summary>
+        internal static int QueryUnitFor(int width)
+        {
+            int unit = (width - DesignWidth) / QueryUnits;
+            return System.Math.Max(MinQueryUnit, System.Math.Min(MaxQueryUnit, unit));
+        }
+
+        private void QueryPanelResized(object sender, System.EventArgs e)
+        {
+            int unit = QueryUnitFor(gbQuery.Width);
+            int change = unit - queryUnit;
+            // A change of the height alone moves nothing.
+            if (change == 0)
+            {
+                return;
+            }
+            queryUnit = unit;
+            gbQuery.SuspendLayout();
+            foreach (QueryPart part in queryParts)
+            {
+                part.Control.SetBounds(part.Control.Left + part.Shift * change, 0, part.Control.Width + part.Grow * change, 0,
+                    BoundsSpecified.X | BoundsSpecified.Width);
+            }
+            gbQuery.ResumeLayout(false);
+        }
+
+        private void ColumnsBarResized(object sender, System.EventArgs e)
+        {
+            iconColumns.Location = new Point(panel1.Width - ColumnsIconInset, 5);
+        }
+
+        private sealed class QueryPart
+        {
+            public Control Control;
+            public int Shift;
+            public int Grow;
+        }
+
         internal static DSkinGridListColumn Column(string field, string name, bool visible = true)
         {
             return new DSkinGridListColumn { DataPropertyName = field, Name = name, Visible = visible, Width = 110 };
